The DCC settings object has no way to go back to the values it shows before the station reports anything. Once a DCC line has been read, the settings from that station stay on screen even when they no longer describe anything, for example after disconnecting or before talking to another station. Replacing the object is not an option, because the rest of the program holds on to the one instance. I'd like a single call that puts every DCC setting back to its initial value and notifies bindings about each value that actually changes.

Today the class keeps its initial values only in the field initializers. Among them are `maxTrackCurrent = 2000`, `shortCircuitDelay = 25`, `lastShortAddress = 88`, `firstTurnoutModule = 1`, `turnoutRepeat = 8`, the two turnout on-times at 300, `preambleBits = 15` and the six repeat counts at 4. The rest fall back to zero or false. Those values exist only at construction. After the command station's reader has pushed a DCC line through the properties, nothing can bring them back. The only route is a fresh instance.

A fresh instance is the wrong tool. The command station exposes the object as a public field, `dcc = new DCC()`. Whatever is bound to it, probably the settings view, subscribes to that instance's PropertyChanged. Swapping the instance would leave those subscribers listening to an orphan. What I want is an in-place reset that goes through the public setters. `Set` raises PropertyChanged only when a value really differs, so each binding that shows a stale value refreshes and the others stay quiet.

If the reset method simply repeated the literals, there would be two copies of every initial value. The two would drift the first time someone adjusts a default. So I pull the non-trivial initial values into private constants. Both the field initializers and the reset use those constants.

Naming needs care, because the class already has a public property called `DefaultSpeedSteps` that means something else. A prefix of "Default" on the constants would read as if it belonged to that property. I use "Initial" instead, which also matches the header's wording about values shown before the station reports any. The two turnout on-times share one constant, because they start equal by design, as their comment says. The six repeat counts share one as well. The zero and false settings get no constant. The reset writes 0 or false for them directly, just as their fields simply have no initializer.

Some values have scales that could trip up a reset. `DefaultSpeedSteps` is a combo index, not the station's SS value. The reader subtracts 1 from SS before storing it. So the reset writes index 0, which means 128 steps, not 1. `ShortCircuitDelay` is stored unscaled, so the reset writes the same 25 the initializer uses. `MaxTrackCurrent` stays in mA, and the existing comment "2000 mA, so 2 A until a report arrives" remains true because the constant keeps 2000. `TrackPolarity` goes back to 0, the combo's Left entry. The reset writes through properties, not fields, precisely so that notifications fire. It writes them in the same order the properties are declared, which keeps it easy to compare against the list.

Here is an example. Suppose the station has reported MC 3000, SA 127 and SS 2, and nothing else differs. The properties then hold MaxTrackCurrent 3000, LastShortAddress 127 and DefaultSpeedSteps 1. Right now they keep those values indefinitely. After the reset they read 2000, 88 and 0, and exactly three PropertyChanged events are raised, one per changed property. A second example is a reset on an instance that was never touched. It changes nothing and raises no events, because every assignment hits `Set` with an equal value.

Nothing existing changes behaviour. The initializers evaluate to the same numbers as before. No property, field name or setter signature moves. Every assignment the command station makes today still compiles and stores what it stored. The protocol parsing in the command station is untouched, and the reset neither reads nor writes the station. It only restores what the UI shows.

The file header says the field initializers are the values shown before the station reports any. That stays true, but it no longer says where those values live or how to return to them. I extend it to mention the constants and the reset. The constants get a short summary saying they serve both the initializers and the reset, so a later maintainer changes them in one place.

Hooking the reset up to a disconnect or station switch belongs in the command station. That still has to be wired separately and is probably a one-line call there. I leave that out here to keep this change to the settings class itself.

A test should build a DCC, change a handful of properties including a bool refresh flag, a repeat count and DefaultSpeedSteps, call the reset, and check that every property equals what a brand-new instance reports. It should also count PropertyChanged notifications. On a fresh instance the reset raises none. After changing three properties it raises exactly three, and they carry those property names.

@@ -1,7 +1,8 @@
 /*
  * Holds the station's DCC settings as properties that raise PropertyChanged through Model.Set only
  * when a value changes. The field initializers are the values shown before the station reports
- * any. ReadSettings fills them from a DCC line, changing the scale of one of them.
+ * any; they come from the Initial constants, and ResetToDefaults puts every setting back to them.
+ * ReadSettings fills them from a DCC line, changing the scale of one of them.
  */
 namespace DR5000
 {
@@ -11,6 +12,19 @@
     public class DCC : Model
     {
         /// <summary>
+        /// The values shown before the station reports any, used by the field initializers and by
+        /// ResetToDefaults. Settings without a constant start at 0 or false.
+        /// </summary>
+        private const int InitialMaxTrackCurrent = 2000;
+        private const int InitialShortCircuitDelay = 25;
+        private const int InitialLastShortAddress = 88;
+        private const int InitialFirstTurnoutModule = 1;
+        private const int InitialTurnoutRepeat = 8;
+        private const int InitialTurnoutOnTime = 300;
+        private const int InitialPreambleBits = 15;
+        private const int InitialRepeat = 4;
+
+        /// <summary>
         /// Taken from TP as it stands.
         /// </summary>
         private int trackPolarity;
@@ -19,12 +33,12 @@
         /// <summary>
         /// 2000 mA, so 2 A until a report arrives.
         /// </summary>
-        private int maxTrackCurrent = 2000;
+        private int maxTrackCurrent = InitialMaxTrackCurrent;
         /// <summary>
         /// Taken from SD unscaled, unlike CMD's SD, which is multiplied by 100.
         /// </summary>
-        private int shortCircuitDelay = 25;
-        private int lastShortAddress = 88;
+        private int shortCircuitDelay = InitialShortCircuitDelay;
+        private int lastShortAddress = InitialLastShortAddress;
         /// <summary>
         /// 0 is the combo's first entry, 128 steps; ReadSettings subtracts 1 from the station's SS
         /// value.
@@ -41,27 +55,27 @@
         /// <summary>
         /// Taken from TB.
         /// </summary>
-        private int firstTurnoutModule = 1;
-        private int turnoutRepeat = 8;
+        private int firstTurnoutModule = InitialFirstTurnoutModule;
+        private int turnoutRepeat = InitialTurnoutRepeat;
         /// <summary>
         /// The minimum and maximum turnout on-times start equal; TN and TX set them separately.
         /// </summary>
-        private int minTurnoutOnTime = 300;
-        private int maxTurnoutOnTime = 300;
+        private int minTurnoutOnTime = InitialTurnoutOnTime;
+        private int maxTurnoutOnTime = InitialTurnoutOnTime;
         /// <summary>
         /// Taken from TL, which must be "0" or "1".
         /// </summary>
         private bool lDT_Decoders;
-        private int preambleBits = 15;
+        private int preambleBits = InitialPreambleBits;
         /// <summary>
         /// These six take PR's six counts in order, starting with the speed repeat.
         /// </summary>
-        private int speedRepeat = 4;
-        private int fL_F4Repeat = 4;
-        private int f5_F8Repeat = 4;
-        private int f9_F12Repeat = 4;
-        private int f13_F20Repeat = 4;
-        private int f21_F28Repeat = 4;
+        private int speedRepeat = InitialRepeat;
+        private int fL_F4Repeat = InitialRepeat;
+        private int f5_F8Repeat = InitialRepeat;
+        private int f9_F12Repeat = InitialRepeat;
+        private int f13_F20Repeat = InitialRepeat;
+        private int f21_F28Repeat = InitialRepeat;
 
         // Combo index: 0 Left, 1 Right.
         public int TrackPolarity { get { return trackPolarity; } set { Set(ref trackPolarity, value); } }
@@ -90,5 +104,37 @@
         public int F9_F12Repeat { get { return f9_F12Repeat; } set { Set(ref f9_F12Repeat, value); } }
         public int F13_F20Repeat { get { return f13_F20Repeat; } set { Set(ref f13_F20Repeat, value); } }
         public int F21_F28Repeat { get { return f21_F28Repeat; } set { Set(ref f21_F28Repeat, value); } }
+
+        /// <summary>
+        /// Puts every setting back to the value shown before the station reports any, going through
+        /// the properties so PropertyChanged is raised for each one that differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TrackPolarity = 0;
+            AutoPolarity = false;
+            RailComCutout = false;
+            MaxTrackCurrent = InitialMaxTrackCurrent;
+            ShortCircuitDelay = InitialShortCircuitDelay;
+            LastShortAddress = InitialLastShortAddress;
+            DefaultSpeedSteps = 0;
+            RefreshFL_F4 = false;
+            RefreshF5_F8 = false;
+            RefreshF9_F12 = false;
+            RefreshF13_F20 = false;
+            RefreshF21_F28 = false;
+            FirstTurnoutModule = InitialFirstTurnoutModule;
+            TurnoutRepeat = InitialTurnoutRepeat;
+            MinTurnoutOnTime = InitialTurnoutOnTime;
+            MaxTurnoutOnTime = InitialTurnoutOnTime;
+            LDT_Decoders = false;
+            PreambleBits = InitialPreambleBits;
+            SpeedRepeat = InitialRepeat;
+            FL_F4Repeat = InitialRepeat;
+            F5_F8Repeat = InitialRepeat;
+            F9_F12Repeat = InitialRepeat;
+            F13_F20Repeat = InitialRepeat;
+            F21_F28Repeat = InitialRepeat;
+        }
     }
 }
